When the View Setting panel is built without a measurement, its Code Order key is still a branch key, and it opens the Code Order submenu with a null measurement. Someone using the panel that way has no dependable way to change the code order from it.

In that case the Code Order key should change the setting right on this panel, one press at a time, the way the I/Q Combined Power Bar key already does. It should keep its label, slot and help topic. Panels built with a measurement must go on opening the submenu exactly as they do today.

The panel can be constructed from the data dictionary alone, and that constructor sets `_theMeas` to null. The setup code then builds the Code Order key as a branch key regardless, with a `BranchContext` whose argument array is `new object[]{_theMeas}`. So the submenu is activated with an array holding a single null. The comment in the constructor admits as much. Whether the submenu copes with that is something I would have to check in its own class, but a key whose only job is to pass on a measurement makes little sense when there is none.

What the user wants from the key does not need a measurement at all. The code order lives in `_CodeOrder`, an `IEnumParameter` fetched from the data dictionary in the same constructor, so it is available in both cases. The panel also already has a key type that acts on a parameter without a submenu: the I/Q Combined Power Bar key is an `IRotarySoftKeyInfo` bound through `SelectedEnumParameter`. Binding a second rotary key to `_CodeOrder` gives a direct way to change the setting, using only calls this panel already makes.

I considered always showing the rotary key next to the branch key, since positions 1 and 2 are empty. That would put two keys with the same Code Order label on every panel, including the ones where the submenu works properly, and it would still leave the branch key carrying a null measurement. Disabling the branch key is the other obvious route, but it takes the setting away instead of making it reachable. Choosing one key or the other according to `_theMeas` keeps a single Code Order key in a single place.

The test is on `_theMeas` itself, not on which constructor ran. If the constructor taking `args` is handed a null first element, the submenu would get the same null, so that panel should get the direct key as well. The one opener I know of, in the parent View/Display panel, passes its measurement and its display, so as long as that measurement is set it keeps the branch key. The ordering requirement also stays: `_theMeas` now decides which key is built as well as what the branch captures, so it still has to be assigned before `InitializeSoftPanelInfo` runs.

Take a panel built from the dictionary only. Today it gets a branch key at position 0 with help context 28290 and a context array of one null. Afterwards it gets a rotary key at position 0 with help context 28290, the same "CodeOrder" resource label, and `SelectedEnumParameter` set to `_CodeOrder`. For a panel built with a measurement and a display, both versions give the branch key with an array holding that measurement, the same position and the same help context.

One consequence needs care. `On_CodeOrder_ValueChanged` ends in a readback update intended for the branch key, and in the direct case `_CodeOrderButton` is never created. Without a guard, a change to the parameter would queue work that dereferences null on the parent control. I return early from that handler when there is no branch key. Putting the check there covers every caller of the handler, so the event wiring can stay as it is. The rotary key presumably displays its bound value itself, as the power bar key is given no readback during its setup.

Each key is created, configured and added in its own branch, so neither field is ever half set up. Code Order is still added before the power bar key, which keeps the order of the `Add` calls. The remaining assumption is that a rotary key steps through any enum parameter and not just on/off ones. The property is typed as `IEnumParameter`, and the on/off parameter has to be cast to that type to be bound, so this is very likely, but it deserves a try on the real panel.

A test should build the panel both ways. Without a measurement, it should find one Code Order key at position 0, bound to the code order parameter, and confirm that changing the parameter raises no exception. With a measurement, it should find the branch key, its context carrying that measurement, and its readback still following the parameter. A third case with a null first argument should match the first.

@@ -31,6 +31,11 @@
 
 		private IOneOfNBranchSoftKeyInfo _CodeOrderButton;
 		/// <summary>
+		/// Stands in for the Code Order branch key when the panel has no measurement; otherwise null.
+		/// Only one of the two Code Order keys is ever created.
+		/// </summary>
+		private IRotarySoftKeyInfo _CodeOrderRotaryButton;
+		/// <summary>
 		/// Rotary key bound to the on/off I/Q combined power bar parameter.
 		/// </summary>
 		private IRotarySoftKeyInfo _IQCombinedPowerBarButton;
@@ -41,8 +46,8 @@
 		/// <param name="data">Data Dictionary</param>
 		public RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo(IDataDictionary data) : base(data) 
 		{
-			// With this constructor, the Code Order branch below passes a null measurement to its
-			// submenu.
+			// With this constructor there is no measurement to hand to the Code Order submenu, so
+			// the Code Order key changes the parameter in place instead of branching.
 			_theMeas = null;
 			// This code grabs the softpanel configuration parameter from the data dictionary
 			_CodeOrder = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Code Order");
@@ -70,17 +75,30 @@
 		private void InitializeSoftPanelInfo( IDataDictionary data)
 		{
 			//Create softkey objects using SoftKeyInfoFactory
-_CodeOrderButton = (IOneOfNBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_CodeOrderButton);
 _IQCombinedPowerBarButton = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_IQCombinedPowerBarButton);
 
 			
 			////set parameters's properties
-_CodeOrderButton.SetMultilineLabels(_res.GetString("CodeOrder"));
-// The measurement reference is captured when the key is built, so _theMeas must be set before
-// InitializeSoftPanelInfo runs.
-_CodeOrderButton.BranchContext = new Agilent.SA.Application.SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_CodeOrder_PanelInfo), new object[]{_theMeas});
-_CodeOrderButton.Position = 0;
-_CodeOrderButton.HelpContext = 28290;
+// The measurement reference selects the kind of key and is captured when the key is built, so
+// _theMeas must be set before InitializeSoftPanelInfo runs.
+if (_theMeas != null)
+{
+	_CodeOrderButton = (IOneOfNBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_CodeOrderButton);
+	_CodeOrderButton.SetMultilineLabels(_res.GetString("CodeOrder"));
+	_CodeOrderButton.BranchContext = new Agilent.SA.Application.SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_CodeOrder_PanelInfo), new object[]{_theMeas});
+	_CodeOrderButton.Position = 0;
+	_CodeOrderButton.HelpContext = 28290;
+	this.Add( _CodeOrderButton );
+}
+else
+{
+	_CodeOrderRotaryButton = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_CodeOrderRotaryButton);
+	_CodeOrderRotaryButton.SetMultilineLabels(_res.GetString("CodeOrder"));
+	_CodeOrderRotaryButton.SelectedEnumParameter = _CodeOrder;
+	_CodeOrderRotaryButton.Position = 0;
+	_CodeOrderRotaryButton.HelpContext = 28290;
+	this.Add( _CodeOrderRotaryButton );
+}
 _IQCombinedPowerBarButton.SetMultilineLabels(_res.GetString("IQCombinedPowerBar"));
 //Get selected enum
 this._IQCombinedPowerBarButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_I/Q Combined Power Bar");
@@ -88,7 +106,6 @@
 _IQCombinedPowerBarButton.Position = 3;
 _IQCombinedPowerBarButton.HelpContext = 28291;
 //Add Softkeys
-this.Add( _CodeOrderButton );
 this.Add( _IQCombinedPowerBarButton );
 
 
@@ -129,6 +146,12 @@
 /// </summary>
 private void On_CodeOrder_ValueChanged(object sender, EventArgs e)
 {
+	// Only the branch key needs its readback set here; the rotary key is bound to the parameter.
+	if (_CodeOrderButton == null)
+	{
+		return;
+	}
+
 	ControlsHelper.SafeBeginInvoke((Control)this.ParentControl, new MethodInvoker(delegate()
 	{
 		// Value is read when the invoke runs, not when the event fired, so the newest value wins.
